ObjectUtil.Compare gives unusable answers when a number meets null or NaN. A number, boolean or date compared with null comes back as 7, the "cannot be ordered" result, in both directions, although the code clearly means null to count as zero there. NaN against a number of another type, such as an int, gives -1 whichever side it is on, so each value claims to be smaller than the other. Null should rank as zero in these comparisons, and NaN should rank below every other number and equal to itself, with swapped arguments giving opposite signs. A string against null must stay 7.

The weak part of Compare is the branch it enters when at least one side is numeric. Two things go wrong there, and both have the same effect: the result does not describe an order. One concerns null, the other NaN. I treat them together because they sit in the same few lines and a caller that sorts with Compare suffers from either in the same way.

Take null first. The flags xIsNumber and yIsNumber are computed from the values as they arrive. Only after that, inside the branch, does the code replace a null x or y with 0. The replacement shows the intent well enough, but the flag for that side is already false and nobody refreshes it. The test for two numbers therefore fails, the string tests fail too because the replaced value is an int, and the call drops out with 7. The substitution has no effect on any result.

With values: Compare(4, null) sets xIsNumber to true and yIsNumber to false, turns y into 0, and still ends in 7. Compare(null, 4) also ends in 7. A caller that only looks at the sign reads both as "greater", which cannot be right. Once null is a real zero, the first gives 1 and the second gives -1, and Compare(null, 0) gives 0.

Booleans and dates are affected as well, since they become numbers before this point. Compare(true, null) turns true into the int 1 and then meets the same stale flag, so it yields 7 today and will yield 1. Compare(false, null) will yield 0. A date against null will follow its numeric value against zero. The comment above that conversion speaks only of ordering against numbers, so it should mention null too.

Now NaN. The three ladders in the branch all have the same shape: equal gives 0, greater gives 1, everything else gives -1. With NaN, both tests are false, so the last line answers for a case it was not written for. Compare(double.NaN, 3) gives -1, and Compare(3, double.NaN) also gives -1. A float NaN against a double NaN gives -1 as well, instead of 0. A sort that receives such answers may produce an order that depends on where the elements started.

double.CompareTo already defines what I want: NaN is equal to NaN and less than any other double, and for ordinary values it returns a sign. It also fits how the method treats values of one type, as the comment about 1.CompareTo(5) indicates, so NaN against an int will probably rank just as NaN against another double does. Using it in all three spots gives -1 for Compare(double.NaN, 3) and 1 for Compare(3, double.NaN). Adding explicit IsNaN tests to each ladder would work too, but it would triple a rule the standard library already has. Returning 7 for NaN is the other option, yet it would again give the same answer both ways round.

For null I move the substitution ahead of the numeric branch and make it set the flag together with the value. Each side is replaced only if the other one is a number, so a null never becomes zero on account of a non-numeric partner. I could instead recompute both flags after the old substitution, but pairing the value with its flag keeps the condition next to the reason for it. The both-null case cannot trigger either replacement, because neither flag is true then.

String handling needs care. A number against a string still depends on Functions.TryParse accepting the text, and only the final ranking of the two doubles changes. If that parser accepts "NaN" as text, which I still have to check, the string case has the same fault and the same cure. An unparsable string stays unorderable. A string against null stays 7 as the summary says, since neither side is numeric and the substitution does not apply.

The visible change for callers is that null against a number, boolean or date no longer reports 7, and that null and 0 now compare as equal. Any code that relies on 7 to spot a missing value next to a number would notice, so the callers of Compare still have to be checked for that. The uses I know of in Functions.cs go through IsString, IsNumber and IsBoolean, and none of those changes. The summary of Compare should state both rules, because neither is obvious from the signature.

A test should pin down the sign in both directions: 4 and null, null and -3, true and null, and a date after 1970 with null. For NaN it should use mixed types on purpose, such as double.NaN with the int 3 and float.NaN with double.NaN. It should also hold on to ordinary results: 3 against 2.5 gives 1, 2.5 against 3 gives -1, 3 against 3.0 gives 0, and a string against null remains 7.

@@ -289,7 +289,9 @@
         /// <summary>
         /// Orders two values after unwrapping them, giving negative, zero or positive as usual, and
         /// 7 when they cannot be ordered against each other, such as a string against null, a
-        /// number against an unparsable string, or unequal values of unrelated types.
+        /// number against an unparsable string, or unequal values of unrelated types. Against a
+        /// number, boolean or date, null counts as 0; NaN sorts below every other number and is
+        /// equal to itself.
         /// </summary>
         public static int Compare(object x, object y)
         {
@@ -325,8 +327,8 @@
             }
 
             // Booleans and dates become numbers before the type checks so they can be ordered
-            // against numbers; for example, Compare(true, 5) turns true into the int 1 and returns
-            // 1.CompareTo(5), which is negative.
+            // against numbers and null; for example, Compare(true, 5) turns true into the int 1 and
+            // returns 1.CompareTo(5), which is negative.
             if (IsBooleanValue(x))
             {
                 x = Convert.ToBoolean(x) == true ? 1 : 0;
@@ -374,26 +376,26 @@
             bool xIsNumber = IsNumberValue(x);
             bool yIsNumber = IsNumberValue(y);
 
+            // Null counts as zero against a number, and its flag has to follow the new value:
+            // Compare(4, null) returns 1 and Compare(null, 4) returns -1.
+            if (x == null && yIsNumber)
+            {
+                x = 0;
+                xIsNumber = true;
+            }
+
+            if (y == null && xIsNumber)
+            {
+                y = 0;
+                yIsNumber = true;
+            }
+
             if (xIsNumber || yIsNumber)
             {
-                x = x == null ? 0 : x;
-                y = y == null ? 0 : y;
-
                 if (xIsNumber && yIsNumber)
                 {
-                    double dvx = Convert.ToDouble(x);
-                    double dvy = Convert.ToDouble(y);
-
-                    if (dvx == dvy)
-                    {
-                        return 0;
-                    }
-
-                    if (dvx > dvy)
-                    {
-                        return 1;
-                    }
-                    return -1;
+                    // CompareTo also ranks NaN, which the comparison operators cannot do.
+                    return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
                 }
 
                 // A number against a string is compared numerically only if Functions.TryParse
@@ -403,18 +405,7 @@
                     double dy;
                     if (Functions.TryParse(ToString(y), out dy))
                     {
-                        double dx = Convert.ToDouble(x);
-
-                        if (dx == dy)
-                        {
-                            return 0;
-                        }
-
-                        if (dx > dy)
-                        {
-                            return 1;
-                        }
-                        return -1;
+                        return Convert.ToDouble(x).CompareTo(dy);
                     }
                 }
 
@@ -423,18 +414,7 @@
                     double dx;
                     if (Functions.TryParse(ToString(x), out dx))
                     {
-                        double dy = Convert.ToDouble(y);
-
-                        if (dx == dy)
-                        {
-                            return 0;
-                        }
-
-                        if (dx > dy)
-                        {
-                            return 1;
-                        }
-                        return -1;
+                        return dx.CompareTo(Convert.ToDouble(y));
                     }
                 }
 
